The cascading options on dictionaries are accepted but do nothing. Saving an already stored dictionary with cascading requested leaves changes to its field definition unsaved, and loading one with cascading requested returns it without its definition or entries. Loading all dictionaries has no such option at all.

Make these options work, and offer the same choice when loading all dictionaries, off by default. If a requested definition cannot be saved or loaded, the call should report failure. After a save that includes the definition, the dictionary's definition key should match it. Calls that do not request cascading should otherwise behave as today.

Zapisz takes zapis_kaskadowy and documents it as the switch for saving subordinate classes, but neither branch consults it. The insert branch saves a present definition unconditionally, and the comment above the update says outright that the linked definition is not saved first. So a caller who passes true for a stored dictionary gets the dictionary's own columns written and nothing else, with a result of true that suggests otherwise.

Wczytaj has the mirror image of this. It accepts wczytywanie_kaskadowe, builds the entity from the single row and returns true, leaving the definition and the entries for a later first read whatever the flag says. Wczytaj_Wszystkie does not even offer the choice. Anyone who wants the children ready, or wants to know at load time that the definition is unreadable, has to touch the properties by hand afterwards.

Take a stored dictionary with Id 7 whose definition, Id 12, has been read and altered in memory. Today Zapisz(null, true) runs the UPDATE for row 7 and returns true, while the altered definition is never sent anywhere. With the new lines the same call first asks definition 12 to save itself, and only when that succeeds runs the UPDATE. If the definition reports false, Zapisz returns false and row 7 is not touched.

The second input is a stored dictionary that has just been given a brand new definition, whose Id is still 0. At present the update takes its key value from a definition that has no row yet, which the database probably refuses, so the caller sees a bare false. With cascading on, the definition is stored first and receives, say, Id 15, and the UPDATE then has a real key to write. Without cascading the outcome stays what it is now, because the flag is precisely the request to store the child.

For the save I look at the definicjaPol field and not at the DefinicjaPol property. The property can trigger a load, and a definition that nobody has read or assigned on this object cannot carry changes made through it. Loading it merely to write it straight back would cost queries and could overwrite something newer. A null field therefore counts as nothing to do and the helper answers true. The parameter may still load the definition afterwards, as the present comment already says.

The insert branch keeps its rule that a present definition is always saved first, with or without the flag. Making it depend on zapis_kaskadowy would look tidier, but it would break callers who leave the flag out and rely on a new definition being stored together with a new dictionary. I also keep the check through the property there, so a definition known only by its key is still loaded and saved as before.

Both branches go through one small helper because there is a second detail to get right. DefinicjaPol_Id is a separate property, and when an unsaved definition is assigned, the key it copies is 0. Once the definition has been stored, the object has an Id but the dictionary's own key would still say 0. The helper copies the Id back after a successful save, so a caller reading DefinicjaPol_Id after an insert or a cascading update sees the right number. That is a visible change on insert too, and a welcome one.

The definition save and the UPDATE are separate steps, so a definition can end up stored while the dictionary row fails. The insert branch already works in that order. Joining both into one transaction would require the definition to hand over its queries instead of running them, which reaches well beyond this class. The false result tells the caller that the dictionary was not saved, and repeating the call is reasonable because the definition then has its Id.

For loading I reuse the lazy properties instead of writing new queries. Reading DefinicjaPol and WpisySlownika right after the entity is built does the same work that a first read would do later, only earlier, and leaves the results where later reads find them. A joined query would save round trips but would need knowledge of how the other two classes map their rows. The cascade therefore goes one level down, and the parameter description for the list says so.

A missing definition and missing entries deserve different treatment. If the row carries a nonzero definition key and the definition still comes back null, something the dictionary refers to could not be read, so the cascading load returns false with a null entity, like every other failure in Wczytaj. A key of 0 simply means no definition and is fine. A null entry list is not a failure: I would have to check whether the entry loader leaves the list unset for a dictionary without entries, and refusing an empty dictionary would be worse than letting the next read try again.

Wczytaj_Wszystkie gets the option as a trailing optional parameter that defaults to false, so calls with the present four arguments compile and run as they do now. With it set, each dictionary has its children read inside the loop. If one definition cannot be read, the whole call returns false with a null array. Skipping that dictionary silently would make a partial list look complete. The cost is extra queries per dictionary, which is why it stays off unless asked for.

The callers I know of mostly stay put: the loads in the administration screens pass false or leave the argument out. The exception is the dictionary form, F_SlownikWlasny, which saves with true. Editing an existing dictionary there will now also write its definition if that definition has been read or assigned on the object, and the save can fail because of it. That is what the argument asks for, and when the definition was never touched nothing extra is written.

Saving entries is the one part I leave out of the cascade. Entries are probably stored by their own screens, and resaving a whole list whenever a dictionary is renamed would be a surprising amount of writing. The parameter description has to state this, since its present wording about subordinate classes promises more. The comments claiming that only an insert saves the definition, and that children always load later, also have to change with the behaviour.

A test should pin the update first: with the flag on, an altered definition is stored and DefinicjaPol_Id equals its Id; with the flag off, it is left alone. A definition whose save fails should give false and an unchanged dictionary row. On loading, a readable definition should come back with true, a key of 0 should also succeed, and an unreadable definition should give false and null only when cascading is requested. The four-argument list call should keep returning dictionaries without reading their children.

@@ -3,9 +3,11 @@
  * Wczytaj and Wczytaj_Wszystkie run a SELECT and turn each row into an instance through EncjaZRow.
  * EncjaZRow keeps the DefinicjaPol_Id key but leaves the linked PolaWlasne and the list of
  * ObiektWlasny entries unloaded until their properties are first read. Zapisz chooses INSERT or
- * UPDATE by whether Id is still 0, Usun deletes by id, and Kreacja creates the table. Each
- * instance keeps the three database handles it was built with and passes them on to every lazy
- * load.
+ * UPDATE by whether Id is still 0, Usun deletes by id, and Kreacja creates the table. When
+ * cascading is requested, Zapisz also saves the linked definition on UPDATE, and the loading
+ * methods read the definition and the entries at once instead of leaving them to the first read.
+ * Each instance keeps the three database handles it was built with and passes them on to every
+ * lazy load.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +172,50 @@
             return slownikobiektow;
         }
 
+        /// <summary>
+        /// Zapisuje definicję pól (jeżeli jest w pamięci) i uaktualnia klucz DefinicjaPol_Id.
+        /// </summary>
+        /// <param name="_bazaProdukcji">Instancja bazy, do której ma trafić definicja</param>
+        /// <returns>Czy zapisano definicję (także gdy nie było czego zapisywać).</returns>
+        private bool ZapiszDefinicjePol(BazaProdukcji _bazaProdukcji)
+        {
+            // The field is checked, not the property: a definition that was never read or
+            // assigned here has no changes to save, so it is not loaded just to be written back.
+            if (definicjaPol == null)
+                return true;
+
+            if (!definicjaPol.Zapisz(_bazaProdukcji, true))
+                return false;
+
+            // A new definition gets its Id only during the save, so the key copied by the setter
+            // may still be 0.
+            DefinicjaPol_Id = definicjaPol.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Wczytuje od razu obiekty podrzędne: definicję pól oraz wpisy słownika.
+        /// </summary>
+        /// <returns>Czy udało się wczytać definicję pól (lub słownik jej nie posiada).</returns>
+        private bool WczytajPodrzedne()
+        {
+            // Reading the properties runs their lazy loads and leaves the results cached. A
+            // nonzero key without an object means that the definition could not be read.
+            if (DefinicjaPol_Id != 0 && DefinicjaPol == null)
+                return false;
+
+            // A null list is not treated as an error; the next read of the property tries again.
+            List<ObiektWlasny> wpisy = WpisySlownika;
+
+            return true;
+        }
+
         /// <summary>Zapisuje instancje klasy do bazy danych</summary>
-        /// <param name="bazaProdukcji">instancja bazaProdukcji (nadpisuje - tylko chwilowo)</param>
+        /// <param name="_bazaProdukcji">instancja bazaProdukcji (nadpisuje - tylko chwilowo)</param>
         /// <param name="zapis_kaskadowy">
-        /// Czy uwzględnić zapis klas podrzędnych.
+        /// <para>Czy przy aktualizacji rekordu zapisać także definicję pól (DefinicjaPol).</para>
+        /// <para>Nowy rekord zawsze zapisuje swoją definicję pól.</para>
+        /// <para>Wpisy słownika (WpisySlownika) nie są zapisywane.</para>
         /// </param>
         /// <returns>Czy zapisano rekord.</returns>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
@@ -186,13 +228,14 @@
                 {
                     Odpowiedz odpowiedz = new Odpowiedz();
                     
-                    // On insert only, a present definition is saved first, with cascading, so its
-                    // Id exists before it is written as the foreign key. If that save fails, the
-                    // row is not inserted. Reading DefinicjaPol here can itself load the
-                    // definition from the database when only DefinicjaPol_Id is set.
+                    // On insert a present definition is always saved first, whatever
+                    // zapis_kaskadowy says, so its Id exists before it is written as the foreign
+                    // key. If that save fails, the row is not inserted. Reading DefinicjaPol here
+                    // can itself load the definition from the database when only DefinicjaPol_Id
+                    // is set.
                     if (DefinicjaPol != null)
                     {
-                        if (!DefinicjaPol.Zapisz(_bazaProdukcji ?? bazaProdukcji, true))
+                        if (!ZapiszDefinicjePol(_bazaProdukcji ?? bazaProdukcji))
                             return false;
                     }
 
@@ -243,9 +286,16 @@
                 {
                     Odpowiedz odpowiedz = new Odpowiedz();
 
-                    // The UPDATE rewrites every column by Id and does not save the linked
-                    // definition first. Reading DefinicjaPol for the parameter may still load it,
-                    // and a null definition writes NULL.
+                    // On update the definition is saved first only when cascading is requested.
+                    // If that save fails, the row is not updated.
+                    if (zapis_kaskadowy)
+                    {
+                        if (!ZapiszDefinicjePol(_bazaProdukcji ?? bazaProdukcji))
+                            return false;
+                    }
+
+                    // The UPDATE rewrites every column by Id. Reading DefinicjaPol for the
+                    // parameter may still load it, and a null definition writes NULL.
                     bool czy_sukces = (_bazaProdukcji ?? bazaProdukcji).Baza.Transakcja(new Zapytanie[] { new Zapytanie(
                         @"UPDATE _produkcjaGT_SlownikObiektow 
                                 SET Aktywny = @Aktywny
@@ -312,9 +362,16 @@
                     }
                     else
                     {
-                        // The entity is built from the single row with no Buffor; its definition
-                        // and entries load later, on first read.
+                        // The entity is built from the single row with no Buffor; without
+                        // cascading its definition and entries load later, on first read.
                         encja = EncjaZRow(tabela.Rows[0], bazaProdukcji, bazaMagazyn, bazaKadry, "");
+
+                        // Wczytanie obiektów podrzędnych
+                        if (wczytywanie_kaskadowe && !encja.WczytajPodrzedne())
+                        {
+                            encja = null;
+                            return false;
+                        }
 
                         return true;
                     }
@@ -333,8 +390,12 @@
         /// <summary>Wczytuje wiersze i tworzy instancje klasy</summary>
         /// <param name="encje">Nowe instancje</param>
         /// <param name="bazaProdukcji">instancja bazaProdukcji</param>
+        /// <param name="wczytywanie_kaskadowe">
+        /// <para>Czy od razu wczytywać definicje pól i wpisy słowników (jeden poziom w dół).</para>
+        /// <para>Brak możliwości wczytania którejś definicji oznacza niepowodzenie całości.</para>
+        /// </param>
         /// <returns>Czy udało się wczytać.</returns>
-        public static bool Wczytaj_Wszystkie(out SlownikObiektow[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
+        public static bool Wczytaj_Wszystkie(out SlownikObiektow[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, bool wczytywanie_kaskadowe = false)
         {
             try
             {
@@ -359,6 +420,14 @@
                         foreach (DataRow dr in tabela.Rows)
                         {
                             SlownikObiektow encja = SlownikObiektow.EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry, "");
+
+                            // One unreadable definition fails the whole call, so that a partial
+                            // list is never taken for a complete one.
+                            if (wczytywanie_kaskadowe && !encja.WczytajPodrzedne())
+                            {
+                                encje = null;
+                                return false;
+                            }
                             
 
                             tencje.Add(encja);
